The Slot264 reel layout only holds together for regular reels of exactly 5x3. The shared grid and the base engine sizes follow the configured reel and line counts, but the engine areas and the number of single-row respin engines are fixed. With any other size, the areas no longer match the engines or the grid, and rows can be left without a respin engine. The whole layout should follow the regular reel and line counts. For 5x3, the engines, their order, their areas and their win line ranges must stay exactly as they are today.

The layout is described twice. DefineSlotParams fills Params with the graphics parameters of each engine, and DefineMapReels fills ReelMappings with the place of each engine on the shared grid. The entries are evidently paired by position: two base engines first, then six single-row respin engines. Each method spells its entries out by hand, so the engine count and the order live in two separate lists that have to agree.

The trouble is that the two lists draw on different sources. The base parameters use ReelCount and LineCount, and the grid is built as ReelCount * 2 by LineCount * 2. The rectangles, however, are literal: every one is 5 wide, the right half starts at column 5, and the base areas are 3 high. The six respin entries also assume three rows in each half. The existing comment in DefineMapReels admits that the rectangles are written with fixed 5 reels and 3 rows, so half of the method follows the counts and half ignores them.

With 5 reels and 3 lines everything agrees. The grid is 10x6, the base rectangles are (0, 0, 5, 3) and (5, 0, 5, 3), and the respin rectangles cover rows 0 to 2 on the left and then on the right. This is probably the size the slot is configured with, so I treat the present output for it as the reference. Any rewrite has to reproduce these eight mappings in the same order, with the same detectors and win line ranges.

With 5 reels and 4 lines the present code drifts apart. The base parameters ask for four rows and the grid becomes 10x8, yet both base rectangles remain 3 high and there are still six respin engines, so row 3 of each half belongs to no engine at all. With the counts driving everything, the base rectangles become (0, 0, 5, 4) and (5, 0, 5, 4), and eight respin engines follow, the last one at (5, 3, 5, 1).

A different reel count fails in another way. With 6 reels and 3 lines the grid is 12 columns wide, but the left area stops after column 4, the right one starts at column 5, and columns 10 and 11 stay empty. Deriving the position gives (0, 0, 6, 3) and (6, 0, 6, 3), which fill the width exactly. With 4 reels the present right-hand rectangle even reaches past the 8-column grid, whereas the derived one starts at column 4 and ends at its edge.

The fix is to let one rule produce every rectangle. An area belongs to one base half, starts at that half's index times ReelCount, is ReelCount wide, and takes a given range of rows. A base engine takes rows from 0 with a height of LineCount; a respin engine takes a single row. One small helper can express both, so the left edge of a respin line cannot disagree with the left edge of the base engine it covers.

The lists themselves become loops. In DefineSlotParams I add one base entry per base engine and then BaseEngineCount * LineCount respin entries. In DefineMapReels the respin mappings come from an outer loop over the base halves and an inner loop over the rows. That nesting matters: swapping the loops would alternate left and right rows, which changes which engine index owns which row even though the set of rectangles is the same. For 5x3 the nesting gives left rows 0, 1, 2 and then right rows 0, 1, 2, as now.

I also considered keeping the explicit entries and only replacing each 5 and 3 with ReelCount and LineCount. That would fix the widths and the base heights, but the number of respin entries would still be six whatever the line count. Rejecting any size other than 5x3 would be honest, but it would turn a layout that can be computed into a restriction, while the grid and the base parameters already scale. Generating the entries is about as short and closes both gaps.

The win line ranges need a separate decision. Today the two halves use WinLinesMapping(1, 50) and WinLinesMapping(51, 50), so each half owns fifty consecutive lines and the second range starts right after the first. Nothing here ties fifty to the reel size, and the number probably comes from the game's mathematics, so I do not derive it. I name it and compute the start as 1 plus the half's index times 50, which gives 1 and 51. Respin engines keep WinLinesMapping.Wrong.

The height of a respin engine appears in two places as well: as LineCount = 1 in its graphics parameters and as the last argument of its rectangle. Both should read from a single constant so that they cannot diverge. The number of base engines gets a name too, and the grid width uses it because that is exactly what the factor of two means horizontally. The vertical factor of two stays a plain literal: the engines occupy only the top LineCount rows, and the extra height is part of the present grid, which I have no reason to alter.

Several things must not move. The detectors remain single shared instances, one for the base engines and one for the respin engines, created before the loops rather than inside them. The class is built in the builder module through PostConstructionFactory, and its construction needs no change. The new expressions rely only on constants and on ReelCount and LineCount, which these methods already read, so they demand nothing new about when the methods run. The comments that mention six entries or fixed sizes have to be reworded, since they would otherwise be false.

A test should first pin the 5x3 case completely: eight parameter entries, eight mappings, the exact rectangles in order, a 10x6 grid, and win line ranges starting at 1 and 51. A second case with 5x4 should expect ten entries in each list and full coverage of both halves, and a third with 6x3 should check that the right half starts at column 6. Whether the scene resources exist for more than eight engines still has to be checked before anyone configures a taller layout, because the names are probably resolved per engine by the resource convention.

@@ -1,9 +1,10 @@
 /*
  * Configures the multi-engine reel layout for this slot. It defines two full base-game engines
- * side by side and six one-line respin engines, all mapped onto one shared grid. Both
- * DefineSlotParams and DefineMapReels list the two base entries first and the six single-line
- * entries after them, in the same order. Every engine uses an icon enumerator that applies the
- * smart-fake-reels icon replacements.
+ * side by side and a one-line respin engine for every row of each of them, all mapped onto one
+ * shared grid. Engine areas and the number of respin engines follow the regular reel and line
+ * counts. Both DefineSlotParams and DefineMapReels list the base entries first and the
+ * single-line entries after them, in the same order. Every engine uses an icon enumerator that
+ * applies the smart-fake-reels icon replacements.
  */
 using ZALVETIA.Common.UI.WindowsManager;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -31,6 +32,14 @@
 {
     internal class Slot264SlotParams : MultiEngineSlotParams
     {
+        // Full base-game engines placed side by side on the grid.
+        private const int BaseEngineCount = 2;
+        // Rows taken by one respin engine.
+        private const int RespinLineHeight = 1;
+        // Each base engine owns a consecutive range of win lines, starting with this one.
+        private const int FirstWinLine = 1;
+        private const int WinLinesPerBaseEngine = 50;
+
         private readonly Slot264Config _slotConfig;
         private readonly ISlot262SmartFakeReelsConfig _smartFakeReelsConfig;
 
@@ -56,6 +65,14 @@
             return new Slot264IconEnumerator(ReelCount, LineCount, _smartFakeReelsConfig);
         }
 
+        /// <summary>
+        /// Returns the grid area that takes the given rows of one base engine.
+        /// </summary>
+        private Rectangle GetEngineArea(int baseEngineIndex, int firstRow, int rowCount)
+        {
+            return new Rectangle(baseEngineIndex * ReelCount, firstRow, ReelCount, rowCount);
+        }
+
         private IGraphicsSlotParams GetBaseGameParams(int reelsCount, int linesCount)
         {
             return new DefaultGraphicsSlotParams
@@ -74,48 +91,54 @@
             return new DefaultGraphicsSlotParams
             {
                 ReelCount = ReelCount,
-                LineCount = 1,
+                LineCount = RespinLineHeight,
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
 
         protected override void DefineSlotParams()
         {
-            // Two base engines come first, then six single-row respin engines, one for each row of
-            // each base engine.
-            Params.Add(GetBaseGameParams(ReelCount, LineCount));
-            Params.Add(GetBaseGameParams(ReelCount, LineCount));
-            Params.Add(GetRespinLineParams());
-            Params.Add(GetRespinLineParams());
-            Params.Add(GetRespinLineParams());
-            Params.Add(GetRespinLineParams());
-            Params.Add(GetRespinLineParams());
-            Params.Add(GetRespinLineParams());
+            // The base engines come first, then the single-row respin engines, one for each row of
+            // each base engine. DefineMapReels must keep the same order.
+            for (var i = 0; i < BaseEngineCount; i++)
+            {
+                Params.Add(GetBaseGameParams(ReelCount, LineCount));
+            }
+
+            for (var i = 0; i < BaseEngineCount * LineCount; i++)
+            {
+                Params.Add(GetRespinLineParams());
+            }
         }
 
         protected override void DefineMapReels()
         {
             // The grid is twice the regular size in both directions; 5x3 regular reels give a 10x6
-            // grid. The rectangles below are written with fixed 5 reels and 3 rows and use only
-            // the grid's top three rows.
-            var gridSize = new Size(ReelCount * 2, LineCount * 2);
+            // grid. The engine areas below follow the same counts and use only the top LineCount
+            // rows of the grid.
+            var gridSize = new Size(ReelCount * BaseEngineCount, LineCount * 2);
 
             var inactivityDetector = new ReSpinsInactivityEngineDetector();
             var activityDetector = new ReSpinsActivityEngineDetector();
 
-            // The base engines cover the left and right 5x3 halves. Each has its own
-            // WinLinesMapping, and both share the inactivity detector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), gridSize, new WinLinesMapping(1, 50), inactivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 3), gridSize, new WinLinesMapping(51, 50), inactivityDetector));
+            // The base engines cover the left and right halves. Each has its own WinLinesMapping,
+            // and both share the inactivity detector.
+            for (var engine = 0; engine < BaseEngineCount; engine++)
+            {
+                var winLines = new WinLinesMapping(FirstWinLine + engine * WinLinesPerBaseEngine, WinLinesPerBaseEngine);
+                ReelMappings.Add(new MultiEngineReelMapping(GetEngineArea(engine, 0, LineCount), gridSize, winLines, inactivityDetector));
+            }
 
-            // Each respin engine covers one row of one base half: rows 0 to 2 on the left, then
-            // rows 0 to 2 on the right. They have no win lines and share one activity detector.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 1, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 2, 5, 1), gridSize, WinLinesMapping.Wrong, activityDetector));
+            // Each respin engine covers one row of one base half: all rows on the left from the top
+            // down, then all rows on the right. They have no win lines and share one activity
+            // detector.
+            for (var engine = 0; engine < BaseEngineCount; engine++)
+            {
+                for (var row = 0; row < LineCount; row++)
+                {
+                    ReelMappings.Add(new MultiEngineReelMapping(GetEngineArea(engine, row, RespinLineHeight), gridSize, WinLinesMapping.Wrong, activityDetector));
+                }
+            }
         }
     }
 }
